Entering the brave adventure stage gives the UI only one chance. If the prefab or its component cannot be created, the player is left in a stage with nothing usable until they leave, and with the app speed-up setting on, leaving without a prefab throws. If the UI is created but never becomes ready, the stage waits silently forever. The stage should recover by itself: remove the failed UI and try again a limited number of times, report when it is stuck, and still show a slow UI that finally becomes ready. Leaving must work at any moment, and a stuck UI must not be reused on the next visit.

The entry logic rests on one boolean. OnEnter calls CreateUIPrefab and returns at once when it reports failure; otherwise it sets m_ShowUI. OnUpdate then polls RefreshUI while the flag is up and lowers it after the first success. That is fine when everything works, but it has no answer for the two ways an entry can go wrong.

The first is a failed creation. CreateUIPrefab returns false, for instance when the component is missing, and OnEnter simply stops. m_ShowUI is not raised, so OnUpdate has nothing to do, and the stage remains current with no working UI. Only leaving and coming back gives it another chance.

The second is a UI that exists but never gets ready. RefreshUI returns false as long as m_IsCheckGameObjectSuccess is false, and OnUpdate asks again next frame without any bound. Nothing counts the time and nothing is logged, so a stuck UI looks exactly like one that needs a moment longer.

Leaving has its own gap. With Main.ENABLE_APP_SPPED_UP set, DestoryUIPrefab calls SetActive(false) on m_BraveAdventureUIPrefab unconditionally, so a null prefab after a failed entry throws a NullReferenceException. The same branch also hides a UI that never became ready, which keeps a broken object alive for the next visit. Both matter more once the stage can sit between two builds with no prefab at all.

I want the stage to own its recovery, because it already owns creation, polling and cleanup. An entry gets a budget of three builds, counting the one OnEnter makes. A failed creation, or a build that stays unready for ten seconds, is discarded and followed by another build while the budget lasts. The numbers are my judgement: ten seconds is generous for a screen to check its objects, and three builds stop a permanently missing prefab from being requested forever.

Retrying inside OnEnter in a loop would be shorter, but it helps little. A cause that exists in that frame probably still exists microseconds later, and the unready case cannot be judged there at all. Unity also normally postpones the destruction of an object to the end of the frame, so a build right after a discard might pick up the dying copy if the helper looks for an existing one, which would have to be checked. A pause of half a second, counted in OnUpdate, avoids depending on that.

For the clock I accumulate Time.deltaTime instead of comparing realtimeSinceStartup. Unity caps the delta of a single frame, so one long hitch during loading does not use up the whole ten seconds before the UI has had real frames to work in. The price is that the count follows timeScale and stands still while the game is paused, which only means waiting longer, as today.

The last build needs different treatment. Today a UI that takes very long is still shown in the end, and I do not want to take that away from a slow device. So when the third build passes the limit, it is marked overdue and reported once, but m_ShowUI stays raised and polling continues. Only when the third creation itself fails does the stage stop trying, with an error and no remains on screen.

Take an entry whose first creation fails and whose second would work, with updates of 0.25 seconds. Under the present lines OnEnter returns, m_ShowUI is false, and no number of updates changes anything. Under the new lines the failed remains are discarded and a rebuild is pending; the second update brings the count to 0.5, the UI is built again, m_ShowUI goes up, and the next update that finds it ready shows it.

Now take a UI that is created each time but never ready, with the same 0.25 second updates. At present RefreshUI returns false forever without a word. With the change, the fortieth update reaches 10 seconds and discards the first build, the second build comes half a second later, and the third stands about 21 seconds after entry. About 31 seconds in, the overdue error appears once. If that third UI becomes ready two seconds afterwards, it is still shown, because OnUpdate asks RefreshUI before it looks at any limit.

On leave, the hiding branch applies only to a UI that is not overdue, and it checks that there is a prefab to hide. Anything else is destroyed, so a stuck copy is never carried into the next visit. A UI left before its limit is still hidden as today; if it turns out to be stuck next time, the fresh count catches it. The progress fields are reset after the cleanup, since the cleanup reads the overdue mark, and again in OnEnter because the singleton keeps its fields between entries.

Outside callers reach through m_BraveAdventureUI directly: the item template calls its show method, and the train manager calls its close button after checking that this stage is current. Between a discard and the next build that property is null for about half a second. It is already null after a failed entry, and before the limit an unready component remains available as now, so I accept this short window and keep every public member as it is. IsTopUIByVBack can likewise pass a null entry during the pause; since a failed entry already puts a null there, QuamezoHelper probably copes, but that is worth confirming.

Several comments would become false or incomplete, so they need to follow: the header summary, the description of m_ShowUI, the remark on reactivating the prefab, the one on what survives leaving, and the one on when the back-key list holds a null. The method names stay, including the odd spelling of DestoryUIPrefab, because renaming serves nothing here.

Tests should pin down the count and the order. A creation that always fails should be attempted exactly three times, with no further attempt on later updates. A UI that becomes ready on the very update that reaches the limit should be shown and not discarded. An overdue third build should still be shown when it finally gets ready, exactly once. Leaving during the pause should not throw with the speed-up flag in either state, and no build should follow from the abandoned entry.

@@ -2,9 +2,11 @@
  * Runs one screen stage as a lazily created singleton, driven through the IStage callbacks.
  * OnEnter instantiates the BraveAdventureUIPrefab under the camera and takes its BraveAdventureUI
  * component. Only if both steps succeed does it set m_ShowUI. OnUpdate then calls RefreshUI each
- * frame until the component is ready and has been shown once. OnLeave either hides or destroys the
- * prefab, depending on Main.ENABLE_APP_SPPED_UP. IsTopUIByVBack hands the shared popups plus this
- * stage's UI to QuamezoHelper.
+ * frame until the component is ready and has been shown once. A build that fails, or stays unready
+ * for READY_TIMEOUT seconds, is discarded and built again after a short pause, up to
+ * MAX_BUILD_COUNT builds per entry; the last build is kept and waited for without limit. OnLeave
+ * hides the prefab when Main.ENABLE_APP_SPPED_UP is set and the UI is not overdue, and destroys it
+ * otherwise. IsTopUIByVBack hands the shared popups plus this stage's UI to QuamezoHelper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,21 @@
     private static BraveAdventureStage s_Instance = null;// µ¥¼þ£¨¹«¹²·ø£©
     private const string LOG_SCOPE = "BraveAdventureStage ";//Çø·Ö´´½¨panel£¬½ÃÀ¥
     private bool m_IsShowLog = false; // ÊÇ·ñ´òÓ¡ÈÕÖ¾
-    /// <summary>
-    /// Set only after a successful CreateUIPrefab and cleared once RefreshUI succeeds, so the show
-    /// call runs at most once per successful entry.
+    // Builds allowed per entry, counting the one made by OnEnter.
+    private const int MAX_BUILD_COUNT = 3;
+    // Seconds a build may stay unready before it is replaced or, for the last one, reported.
+    private const float READY_TIMEOUT = 10f;
+    // Pause between discarding a build and the next one, so that the old object is really gone.
+    private const float REBUILD_DELAY = 0.5f;
+
+    private int m_BuildCount = 0; // builds made during this entry
+    private float m_WaitSeconds = 0f; // time spent in the current wait, for readiness or rebuild
+    private bool m_IsRebuildPending = false; // the last build was discarded, another one follows
+    private bool m_IsOverdue = false; // the last allowed build has passed READY_TIMEOUT
+
+    /// <summary>
+    /// Set only after a successful CreateUIPrefab. Cleared once RefreshUI succeeds, when the build
+    /// is discarded for a new one, and on leave, so the show call runs at most once per entry.
     /// </summary>
     private bool m_ShowUI = false;//ÏÔÊ¾Ãæ°å ¾ÚËµ£¬loadÊÇÒì²½ÖÐÖ¹Àà£¬»á×èÖstageÍ£Áô
 
@@ -49,10 +63,8 @@
         if (m_IsShowLog) Debug.Log(str);
 
         // ´´½¨UI
-        if (!CreateUIPrefab())
-            return;
-
-        m_ShowUI = true;
+        ResetEntryProgress();
+        BuildUI();
     }
 
     public void OnUpdate()//Ã¿Ö¡¸üÐÂ
@@ -63,6 +75,17 @@
             // A UI that is not yet ready is retried next frame; once shown, the flag stops further
             // calls until the next OnEnter.
             m_ShowUI = false;
+            m_IsOverdue = false;
+            return;
+        }
+
+        if (m_ShowUI)
+        {
+            UpdateReadyTimeout();
+        }
+        else if (m_IsRebuildPending)
+        {
+            UpdateRebuildDelay();
         }
     }
 
@@ -70,6 +93,17 @@
     {
         if (m_IsShowLog) Debug.Log("BraveAdventureStage OnLeave");
         DestoryUIPrefab();
+        // After the cleanup, which still reads m_IsOverdue.
+        ResetEntryProgress();
+    }
+
+    private void ResetEntryProgress()
+    {
+        m_ShowUI = false;
+        m_BuildCount = 0;
+        m_WaitSeconds = 0f;
+        m_IsRebuildPending = false;
+        m_IsOverdue = false;
     }
 
     public void OnGUI()
@@ -112,8 +146,8 @@
             return false;
         }
 
-        // Under this flag OnLeave only deactivates the prefab instead of destroying it, so it is
-        // activated again here.
+        // Under this flag OnLeave only deactivates a prefab that is not overdue instead of
+        // destroying it, so it is activated again here.
         if (Main.ENABLE_APP_SPPED_UP)
         {
             m_BraveAdventureUIPrefab.SetActive(true);
@@ -129,22 +163,100 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes one build of the UI. A failure schedules the next build while the entry has any left.
+    /// </summary>
+    private void BuildUI()
+    {
+        m_BuildCount++;
+        m_WaitSeconds = 0f;
+        m_IsRebuildPending = false;
+
+        if (CreateUIPrefab())
+        {
+            m_ShowUI = true;
+            return;
+        }
+
+        if (m_BuildCount < MAX_BUILD_COUNT)
+        {
+            ScheduleRebuild();
+            return;
+        }
+
+        DiscardUIPrefab();
+        Debug.LogError(LOG_SCOPE + "BuildUI, give up, builds = " + m_BuildCount);
+    }
+
+    private void ScheduleRebuild()
+    {
+        DiscardUIPrefab();
+        m_ShowUI = false;
+        m_WaitSeconds = 0f;
+        m_IsRebuildPending = true;
+    }
+
+    private void UpdateReadyTimeout()
+    {
+        // The last build has been reported already and is simply waited for.
+        if (m_IsOverdue) return;
+
+        // deltaTime is capped per frame, so a single loading hitch cannot use up the timeout.
+        m_WaitSeconds += Time.deltaTime;
+        if (m_WaitSeconds < READY_TIMEOUT) return;
+
+        if (m_BuildCount < MAX_BUILD_COUNT)
+        {
+            Debug.LogError(LOG_SCOPE + "UI not ready, build again, builds = " + m_BuildCount);
+            ScheduleRebuild();
+            return;
+        }
+
+        m_IsOverdue = true;
+        Debug.LogError(LOG_SCOPE + "UI not ready, keep waiting, builds = " + m_BuildCount);
+    }
+
+    private void UpdateRebuildDelay()
+    {
+        m_WaitSeconds += Time.deltaTime;
+        if (m_WaitSeconds >= REBUILD_DELAY)
+        {
+            BuildUI();
+        }
+    }
+
     private void DestoryUIPrefab()//Ïú»ÙUIPrefabÔ¤ÖÆÌå
     {
         // With the flag set, the GameObject and m_BraveAdventureUIPrefab survive, only hidden;
-        // otherwise the object is destroyed and the reference cleared.
-        if (Main.ENABLE_APP_SPPED_UP)
-        {
-            m_BraveAdventureUIPrefab.SetActive(false);
+        // without it, or when the UI is overdue, the object is destroyed and the reference cleared.
+        if (Main.ENABLE_APP_SPPED_UP && !m_IsOverdue)
+        {
+            // There is no prefab to hide between two builds or after the last one failed.
+            if (m_BraveAdventureUIPrefab)
+            {
+                m_BraveAdventureUIPrefab.SetActive(false);
+            }
         }
         else
         {
+            DiscardUIPrefab();
+        }
+
+        // Cleared in both branches, so RefreshUI returns false after leaving.
+        m_BraveAdventureUI = null;
+    }
+
+    /// <summary>
+    /// Destroys the current build whatever Main.ENABLE_APP_SPPED_UP says.
+    /// </summary>
+    private void DiscardUIPrefab()
+    {
+        if (m_BraveAdventureUIPrefab)
+        {
             UIHelper.DestroyObject(m_BraveAdventureUIPrefab);
-
-            m_BraveAdventureUIPrefab = null;
-        }
-
-        // Cleared in both branches, so RefreshUI returns false after leaving.
+        }
+
+        m_BraveAdventureUIPrefab = null;
         m_BraveAdventureUI = null;
     }
 
@@ -161,7 +273,8 @@
         monoList.Add(Main.GetInstance().m_RewardUI);
         monoList.Add(Main.GetInstance().m_BraveDialogueUI);
 
-        // Added after the shared popups; after OnLeave this entry is null.
+        // Added after the shared popups; this entry is null after OnLeave, while a rebuild is
+        // pending and after the last build has failed.
         monoList.Add(m_BraveAdventureUI);
 
         bool b_IsTopUI = QuamezoHelper.IsTopUIOfStageByVBack(CurrentMono, monoList);
@@ -177,7 +290,7 @@
     public bool RefreshUI()
     {
         // Until m_IsCheckGameObjectSuccess is true this returns false and the show call is
-        // deferred.
+        // deferred; OnUpdate limits how long a build may stay in that state.
         if (m_BraveAdventureUI != null && m_BraveAdventureUI.m_IsCheckGameObjectSuccess)
         {
             m_BraveAdventureUI.OnShowBraveAdventureUI();
